The fiber mapping view only ever looks at the first procedure of the current test block. A block whose mapping sits in a later procedure shows an empty list, and a block with several mapped procedures shows only the first. An empty procedure list makes the handler throw. When the block is cleared, the switch 1 and switch 2 column flags also keep their old values. The view should collect every procedure that has a mapping and select the first one. Users should be able to step back and forth between those procedures. The list and both column flags should always match the selected procedure.

Right now the test block handler reads `Procedures[0].FiberToOpticalPathReferenceMap` and nothing else. If that map exists, `OpticalPaths` is rebuilt through `opticalPathViewModelsFactory`, and the two column flags are set from whether any path has `Switch1Channel` or `Switch2Channel`. Every other case lands in the else branch, which sets `OpticalPaths` to an empty list. The comment above the condition already admits the limitation: a block whose only map is in a later procedure shows nothing.

That else branch has a second weakness. It sets `OpticalPaths` but never touches `ShowSwitch1Channels` or `ShowSwitch2Channels`. Say a block whose paths used switch 2 is followed by a cleared block. The list becomes empty while `ShowSwitch2Channels` stays true, so the view keeps a column for data that is gone. There is also a hard failure: a block whose `Procedures` is empty makes `Procedures[0]` throw inside the message handler.

What is needed is a real per-procedure mapping view. The handler should build path view models for every procedure that carries a map. The view model should expose which procedure indices have one and which index is selected, and offer previous and next commands to walk through them. `OpticalPaths` and the two column flags are then derived from the selection in a single place. That one derivation also fixes the stale flags, because the empty case is computed the same way as the populated one: `Any` over an empty list is false.

For storage I keep a dictionary from procedure index to the `IReadOnlyList<OpticalPathViewModel>` the factory produced. The factory's result is already assigned to `OpticalPaths` today, so it converts to that type. Keeping view models rather than the raw maps means I don't need to name the map type, which this class never names anyway. Switching procedures then only swaps a list reference and does not rebuild view models on every step.

Another option would be to keep the test block and call the factory lazily when the selection changes. That ties the view model to the block's shape for longer, and it repeats factory work whenever the user steps back and forth. Building everything once per `TestBlockChangedMessage` matches the current lifecycle, where all work happens in the handler. Mappings are small per procedure, so the eager build costs little.

To walk the procedures I loop with an index up to `procedures.Count()`, using the LINQ extension that is already imported. That works whether `Procedures` is a list or an array, and it keeps the existing indexer access. An empty procedure collection simply yields no entries, which removes the out-of-range throw. `MappedProcedureIndices` is the dictionary's keys in ascending order, which gives the navigation a stable order. `SelectedProcedureIndex` is set to the first of them, or to null when there are none.

`SelectedProcedureIndex` is a public `int?` with a public setter, so the view can bind a picker to it as well as use the commands. The setter stores the value and then always calls the routine that recomputes `OpticalPaths`, the two flags and the commands' can-execute state. It runs even when the value is unchanged. That matters in the handler: a new block whose first mapped procedure has the same index as before must still show the new block's paths. I don't rely on `SetProperty` returning anything, since this base class's signature is only used here as a statement. If the setter receives an index with no map, the routine finds nothing in the dictionary and shows an empty list with both columns hidden. That is the same outcome as having no map at all, and it is predictable.

The previous and next commands follow the same lazy pattern as `ShowMappingCommand` and `HideMappingCommand`: built on first read and cached in a field. Each one finds the selected index's position in `MappedProcedureIndices`, moves one step, and sets the selection only when the target position is in range. Their can-execute checks apply the same bounds, so previous is disabled on the first mapped procedure and next on the last. Both are disabled when nothing is selected, because the position is then -1 and a step of -1 goes below zero. The step of +1 from -1 would give 0, so the position check treats -1 as "no selection" and refuses to move. After every recompute I call `NotifyCanExecuteChanged` on whichever commands already exist, so the buttons refresh when the block or the selection changes.

For a concrete case, take a block with two procedures. The first has no map. The second has a map whose paths carry `Switch1Channel` 3 and null, and no switch 2 channels. Today the condition fails on procedure 0, `OpticalPaths` becomes empty, and both flags keep their previous values. With the new handler, `MappedProcedureIndices` is [1] and `SelectedProcedureIndex` is 1. `OpticalPaths` holds the second procedure's two paths, `ShowSwitch1Channels` is true, `ShowSwitch2Channels` is false, and both step commands are disabled.

For a second case, take a block whose procedures 0 and 2 both have maps. The initial view is the same as today: procedure 0's paths and flags. Next moves to procedure 2 and recomputes the flags for its paths; previous returns to 0. Sending a null block afterwards empties `MappedProcedureIndices`, sets the selection to null, empties the list, and sets both flags to false, where today they would have stayed as they were. That flag reset is a visible change, and it is the intended one.

Callers are unaffected in how they reach this class. It is still registered as a singleton and held by the measurement view model. `OpticalPaths`, the flags, `ShowMapping` and its commands keep their names and types. `OpticalPaths` still starts null before the first message, as now. The header comment and the procedure-0 comment in the handler describe the old behaviour, so both are rewritten. The comment on the mapping commands still holds for that pair.

A test should pin down these cases. A block with a map only in a later procedure shows that procedure's paths. A block with several mapped procedures lists them in ascending order and starts on the first. Next and previous stop at the ends and their can-execute values follow. A null block or an empty procedure list yields an empty list, both flags false, a null selection and no exception. Setting `SelectedProcedureIndex` to an unmapped index gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Shows the fiber-to-optical-path mapping of the current test block. On each
- * TestBlockChangedMessage it rebuilds OpticalPaths from the first procedure's map through
- * OpticalPathViewModelsFactory, and sets whether the switch 1 and switch 2 channel columns are
- * needed. With no block, or no map, the list becomes empty. ShowMapping is a separate toggle
- * driven by the two commands and does not depend on the data.
+ * TestBlockChangedMessage it builds the optical paths of every procedure that has a map through
+ * OpticalPathViewModelsFactory, lists those procedures in MappedProcedureIndices and selects the
+ * first of them. OpticalPaths and whether the switch 1 and switch 2 channel columns are needed
+ * follow SelectedProcedureIndex, which the previous and next procedure commands step through.
+ * With no block, or no map in any procedure, the list becomes empty and both columns are hidden.
+ * ShowMapping is a separate toggle driven by its two commands and does not depend on the data.
  */
 using CableAssembly.Messages;
 using CableAssembly.ViewModels.Factories;
@@ -24,6 +26,11 @@
         private bool showMapping;
         private RelayCommand showMappingCommand;
         private RelayCommand hideMappingCommand;
+        private RelayCommand previousProcedureCommand;
+        private RelayCommand nextProcedureCommand;
+        private IReadOnlyDictionary<int, IReadOnlyList<OpticalPathViewModel>> opticalPathsByProcedure = new Dictionary<int, IReadOnlyList<OpticalPathViewModel>>();
+        private IReadOnlyList<int> mappedProcedureIndices = new List<int>();
+        private int? selectedProcedureIndex;
 
         public FiberMappingViewModel(OpticalPathViewModelsFactory opticalPathViewModelsFactory)
         {
@@ -41,6 +48,24 @@
             private set => SetProperty(ref opticalPaths, value);
         }
 
+        public IReadOnlyList<int> MappedProcedureIndices
+        {
+            get => mappedProcedureIndices;
+            private set => SetProperty(ref mappedProcedureIndices, value);
+        }
+
+        public int? SelectedProcedureIndex
+        {
+            get => selectedProcedureIndex;
+            set
+            {
+                // Always refreshes, so a new block with the same first mapped index still shows its
+                // own paths. An index without a map shows an empty list.
+                SetProperty(ref selectedProcedureIndex, value);
+                ShowSelectedProcedure();
+            }
+        }
+
         public bool ShowMapping
         {
             get => showMapping;
@@ -85,23 +110,95 @@
             }
         }
 
+        public RelayCommand PreviousProcedureCommand
+        {
+            get
+            {
+                if (previousProcedureCommand is null)
+                {
+                    previousProcedureCommand = new RelayCommand(() => MoveSelectedProcedure(-1), () => CanMoveSelectedProcedure(-1));
+                }
+                return previousProcedureCommand;
+            }
+        }
+
+        public RelayCommand NextProcedureCommand
+        {
+            get
+            {
+                if (nextProcedureCommand is null)
+                {
+                    nextProcedureCommand = new RelayCommand(() => MoveSelectedProcedure(1), () => CanMoveSelectedProcedure(1));
+                }
+                return nextProcedureCommand;
+            }
+        }
+
         private void HandleTestBlockChangedMessage(TestBlockChangedMessage message)
         {
-            // Only procedure 0 is checked, so a block whose map sits in a later procedure, with
-            // none in the first, shows an empty list.
-            if (message.NewTestBlock != null && message.NewTestBlock.Specification.Procedures[0].FiberToOpticalPathReferenceMap != null)
-            {
-                OpticalPaths = opticalPathViewModelsFactory.CreateOpticalPathViewModels(message.NewTestBlock.Specification.Procedures[0].FiberToOpticalPathReferenceMap);
-                // A column is shown when at least one path has a channel for that switch. For
-                // example, paths with Switch1Channel 3 and null give ShowSwitch1Channels true.
-                ShowSwitch1Channels = OpticalPaths.Any(opticalPath => opticalPath.Switch1Channel.HasValue);
-                ShowSwitch2Channels = OpticalPaths.Any(opticalPath => opticalPath.Switch2Channel.HasValue);
+            var pathsByProcedure = new Dictionary<int, IReadOnlyList<OpticalPathViewModel>>();
+            if (message.NewTestBlock != null)
+            {
+                // Every procedure is checked, so a map in a later procedure is found as well.
+                var procedures = message.NewTestBlock.Specification.Procedures;
+                for (int index = 0; index < procedures.Count(); index++)
+                {
+                    if (procedures[index].FiberToOpticalPathReferenceMap != null)
+                    {
+                        pathsByProcedure[index] = opticalPathViewModelsFactory.CreateOpticalPathViewModels(procedures[index].FiberToOpticalPathReferenceMap);
+                    }
+                }
+            }
+            opticalPathsByProcedure = pathsByProcedure;
+            MappedProcedureIndices = pathsByProcedure.Keys.OrderBy(index => index).ToList();
+            SelectedProcedureIndex = MappedProcedureIndices.Count > 0 ? MappedProcedureIndices[0] : (int?)null;
+        }
+
+        private void ShowSelectedProcedure()
+        {
+            if (selectedProcedureIndex.HasValue && opticalPathsByProcedure.TryGetValue(selectedProcedureIndex.Value, out var paths))
+            {
+                OpticalPaths = paths;
             }
             else
             {
                 // An empty list rather than null, so bindings get an empty mapping.
                 OpticalPaths = new List<OpticalPathViewModel>();
             }
+            // A column is shown when at least one path has a channel for that switch. For
+            // example, paths with Switch1Channel 3 and null give ShowSwitch1Channels true; an empty
+            // list hides both columns.
+            ShowSwitch1Channels = OpticalPaths.Any(opticalPath => opticalPath.Switch1Channel.HasValue);
+            ShowSwitch2Channels = OpticalPaths.Any(opticalPath => opticalPath.Switch2Channel.HasValue);
+            previousProcedureCommand?.NotifyCanExecuteChanged();
+            nextProcedureCommand?.NotifyCanExecuteChanged();
+        }
+
+        private int GetSelectedPosition()
+        {
+            for (int position = 0; position < MappedProcedureIndices.Count; position++)
+            {
+                if (MappedProcedureIndices[position] == selectedProcedureIndex)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanMoveSelectedProcedure(int step)
+        {
+            int position = GetSelectedPosition();
+            int target = position + step;
+            return position >= 0 && target >= 0 && target < MappedProcedureIndices.Count;
+        }
+
+        private void MoveSelectedProcedure(int step)
+        {
+            if (CanMoveSelectedProcedure(step))
+            {
+                SelectedProcedureIndex = MappedProcedureIndices[GetSelectedPosition() + step];
+            }
         }
     }
 }
